The control for the Kdsifat list repeats its own rules. Whether the user belongs to the standard group is worked out separately for the page modes, the code column and the name's editability. Numbering of the code is written out twice, once under a switch that is always on. The key name and the Kode and Uraian labels are retyped across search, grid and entry form. One missed copy would leave the screens disagreeing. Please restructure the class so each rule and label is stated once, with no change to what users see or what is saved.

This control carries very few rules, but it writes each of them down several times. The group question, Utility49.IsStandarGroup on the adapter, is asked in GetProperties to choose the modes, in GetColumns to choose between a text and a link column, and in GetEntries, negated, to decide whether the name can be edited. The comment in GetProperties says the modes and the column type stay in step because the same test decides both. That is true today only because the expressions happen to be identical, and nothing in the class holds them together.

Numbering has the same problem. Insert calls BaseDataControlUIEntry.GetNoUrut with Kdsifat and 2 just before base.Insert, and SetPrimaryKey repeats the call inside a try block. There it also sits under a local called autonumber that is set to true on one line and tested on the next, so the branch can never be skipped. The local suggests a choice that does not exist. If the 2 were altered in one method only, the code offered by SetPrimaryKey and the code assigned by Insert could follow different rules.

The texts are the third repetition. "Kdsifat=Kode" appears in both branches of GetColumns and again in GetEntries, "Nmsifat=Uraian" appears in both methods, and the bare words Kode and Uraian appear once more in FindFields. The key name stands alone in PrimaryKeys and in both numbering calls. These are plain strings, so a typing slip in any of them compiles without complaint and only shows up on a screen.

I want one private method that asks the group question, one private method that numbers the row, and a handful of private constants for the key name and labels. The two combined texts are built from the smaller constants, so a label has a single spelling. Constant concatenation is resolved at compile time, so the values passed on are exactly the strings passed now: "Kdsifat" plus "=" plus "Kode" is "Kdsifat=Kode", and the uraian text likewise comes out as "Nmsifat=Uraian".

I considered going further and putting the group answer in a field, since three methods need it. I decide against that because the class is marked Serializable and the program holds a static SifatkegControl in Utility49. A remembered answer could outlive the user it was computed for, and a new instance field would alter the serialised shape. The method therefore asks again on each call, just as the three separate tests do. Constants are not instance state, so they add nothing to what is serialised either.

I also prefer methods to properties for the helpers. The control's public properties Kdsifat and Nmsifat are addressed by name in the column and entry texts, so the base classes probably find them by reflection. A private method keeps the helper clearly outside that set. The mode assignments themselves stay in GetProperties and the two column calls stay in GetColumns, because each occurs only once there. Moving them away would separate the choice from the object it configures without removing any repetition.

Error handling is the part where the two numbering callers really differ. In Insert an exception from GetNoUrut leaves the method before base.Insert is reached, while SetPrimaryKey catches every Exception and carries on. The shared method must therefore not catch anything itself, and the try block has to remain in SetPrimaryKey. If I moved the catch into the helper, Insert would go on to write a row whose number had not been assigned. Dropping autonumber is safe because the guarded call always runs.

Take a standard-group user with AllowSuperUser false. At present ModePage and ModeGrid are 0, the code column comes from GetTextBoundField with width 10, and masteruser is !true || false, which is false. With the shared method returning true, each of those results is the same. For a user outside the group, GetColumns still picks the link field and masteruser is !false || false, which is true. A standard user with AllowSuperUser set still gets a plain code column and an editable name, because that flag is consulted only in GetEntries.

The remaining comments need some care. The header says that Insert and SetPrimaryKey call GetNoUrut directly, which will no longer be literally true, so it should point to the shared numbering method. The comment about the modes and the column staying in step can now also cover the name row. FindFields holds the same words as the labels, probably because the search matches on them; that is worth confirming, although the array contents do not change either way.

Tests should pin the outward results: the two FindFields entries in their present order, Kdsifat as the only primary key, and the column type and name editability for the combinations of group and AllowSuperUser. It is also worth checking that a failure in GetNoUrut still escapes from Insert and is still swallowed by SetPrimaryKey, since that difference is the easiest thing to lose here. Public signatures stay as they are, so the parameterless construction in Utility49 compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains a short code-and-name list keyed by Kdsifat. Users whom Utility49.IsStandarGroup
  * reports as standard get page and grid mode 0 and a plain code column, and can edit the name only
- * when AllowSuperUser is set. Other users get modes 23 and 2 and a link column. Insert and
- * SetPrimaryKey both call GetNoUrut for Kdsifat with 2.
+ * when AllowSuperUser is set. Other users get modes 23 and 2 and a link column. The group test is
+ * made in IsStandarUser only. Insert and SetPrimaryKey both number Kdsifat through AssignKode,
+ * which calls GetNoUrut with 2.
  */
 using System;
 using CoreNET.Common;
@@ -20,6 +21,28 @@
         public String Kdsifat {get{return _Kdsifat;} set{_Kdsifat=value;}}
         String _Nmsifat;
         public String Nmsifat{get{return _Nmsifat;} set{_Nmsifat=value;}}
+
+        // The labels are shared by the search fields, the grid and the entry form, so each has
+        // one spelling in all three.
+        private const String KeyField = "Kdsifat";
+        private const String LabelKode = "Kode";
+        private const String LabelUraian = "Uraian";
+        private const String EntryKode = KeyField + "=" + LabelKode;
+        private const String EntryUraian = "Nmsifat=" + LabelUraian;
+
+        // The one place that asks which group the user is in. The answer is not kept, because a
+        // control can outlive the user it was asked for.
+        private Boolean IsStandarUser()
+        {
+            return Utility49.IsStandarGroup(this.GetAdapter());
+        }
+
+        // The one place that numbers a row. Exceptions pass to the caller: Insert lets them
+        // through, SetPrimaryKey discards them.
+        private void AssignKode()
+        {
+            BaseDataControlUIEntry.GetNoUrut(this, KeyField, 2);
+        }
         
         public new IProperties GetProperties()
         {
@@ -31,13 +54,13 @@
             props.StatementLabelForLoadList = "PK";
             props.StatementLabelForSaveList = "";
             props.StatementLabelForViewList = "All";
-            props.FindFields = new string[] { "Kode", "Uraian" };
-            props.PrimaryKeys = new string[] { "Kdsifat" };
+            props.FindFields = new string[] { LabelKode, LabelUraian };
+            props.PrimaryKeys = new string[] { KeyField };
             props.ReadOnlyFields = new String[0];
             props.WidthForm = "75%";
-            // The same group test decides both the modes here and the column type in GetColumns,
-            // so the two stay in step.
-            if (Utility49.IsStandarGroup(this.GetAdapter()))
+            // IsStandarUser also decides the column type in GetColumns and takes part in the name
+            // row in GetEntries, so the three stay in step.
+            if (IsStandarUser())
             {
                 props.ModePage = 0;
                 props.ModeGrid = 0;
@@ -53,11 +76,11 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection cols = new DataControlFieldCollection();
-            if (Utility49.IsStandarGroup(this.GetAdapter()))
-                cols.Add(Fields.GetTextBoundField("Kdsifat=Kode", typeof(String),10, HorizontalAlign.Center));
+            if (IsStandarUser())
+                cols.Add(Fields.GetTextBoundField(EntryKode, typeof(String), 10, HorizontalAlign.Center));
             else
-                cols.Add(Fields.GetLinkBoundField("Kdsifat=Kode", typeof(String), 10));
-            cols.Add(Fields.GetTextBoundField("Nmsifat=Uraian", typeof(String)));
+                cols.Add(Fields.GetLinkBoundField(EntryKode, typeof(String), 10));
+            cols.Add(Fields.GetTextBoundField(EntryUraian, typeof(String)));
             return cols;
         }
 
@@ -65,7 +88,7 @@
         {
             // Runs before base.Insert, so whatever GetNoUrut assigns to the control is in place
             // when the row is written.
-            BaseDataControlUIEntry.GetNoUrut(this, "Kdsifat", 2);
+            AssignKode();
             base.Insert(label);
         } 
         
@@ -74,11 +97,7 @@
             // Any exception from GetNoUrut is discarded, and the control is left as it was.
             try
             {
-                Boolean autonumber = true;
-                if (autonumber)
-                {
-                    BaseDataControlUIEntry.GetNoUrut(this, "Kdsifat", 2);
-                }
+                AssignKode();
             }
             catch (Exception) { }
         }
@@ -87,10 +106,10 @@
         {
             // The name is editable for users outside the standard group, or when AllowSuperUser is
             // set. The code row is always built with false.
-            Boolean masteruser = !Utility49.IsStandarGroup(this.GetAdapter()) || this.AllowSuperUser;
+            Boolean masteruser = !IsStandarUser() || this.AllowSuperUser;
             HashTableofParameterRow list = new HashTableofParameterRow();
-            list.Add(new ParameterRowTextBox(page,this, "Kdsifat=Kode", false, 20));
-            list.Add(new ParameterRowTextBox(page, this, "Nmsifat=Uraian", masteruser));
+            list.Add(new ParameterRowTextBox(page, this, EntryKode, false, 20));
+            list.Add(new ParameterRowTextBox(page, this, EntryUraian, masteruser));
             return list;
         }
     }
